The 4.11.19 update is meant to provide the synonym columns for description, company and street in the value lists of PersonalAccount, SenderOfGoods, ReceiverOfGoods and ReceiverOfInvoice. Today only the first value list of each field gets them, so synonyms cannot be maintained centrally for addresses kept in any further list.

Every value list of these four fields should receive the synonym columns that match its own address columns, with the same recognition setting per field as now. A list that has none of the address columns should no longer be saved, because nothing in it changes.

The class summary says that the synonym columns are created in the ValueLists of the four fields, in the plural. The code does less than that. CreateOrUpdateSynonymColumns resolves the field and then takes field?.ValueLists?.FirstOrDefault(), so whatever comes first in the collection is the only list that is ever looked at. A second or third list on the same field is passed over in silence, and ExecuteUpdate still reports Success = true at the end.

That matters because the purpose of the release is central maintenance of synonyms for all addressees. If a field keeps its addresses in two lists, the entries of the second one have no place for synonyms after the update has run, and nothing tells the administrator so. It also makes the result depend on the order in which the collection happens to come back, which is a weak basis for a migration step.

Take SenderOfGoods with two lists, where the first has the columns Description and Company and the second has Company and Street. Under the present lines the first list receives DescriptionSynonyms and CompanySynonyms and is saved once, while the second stays as it is. With a loop over all lists the first one ends up exactly the same, and the second receives CompanySynonyms and StreetSynonyms and is saved as well, so there are two saves for that field.

The core of the solution is therefore a foreach over the lists in place of the single valueList variable. The null handling has to keep its meaning: a missing field and a missing collection both still end in null through the conditional access, and an empty collection now gives a list with Count equal to 0. All three leave the method early without an error and before the field type service is asked for anything, just as they do today.

I loop over a copy made with ToList instead of the collection itself. The loop calls valueListService.Update between iterations, and ValueLists is probably a collection managed by the persistence layer. If saving a list refreshes or replaces entries in it, enumerating the live collection could fail halfway through. The copy costs next to nothing and removes that question. System.Linq is already used for FirstOrDefault and SingleOrDefault, so ToList needs nothing new.

Visiting every list brings a second point with it. Today Update is called for the one list regardless of whether CreateOrUpdateSynonymColumn found any source column. With one list per field that is a harmless extra save. Once all lists are visited, the loop will probably also meet lists that have nothing to do with addresses, and writing those back during a version update is pointless work on data that this release has no business with. So the save should depend on whether the list was really given a column.

For a concrete case, consider ReceiverOfInvoice with a single list whose columns are Number and Country. None of Description, Company and Street matches, so no synonym column is created, yet the present lines still call Update once. Under the new lines all three calls return false and Update is not called at all. This is the one difference that shows even for a field with a single list, which is why it belongs in the description of the work.

To know whether something happened, CreateOrUpdateSynonymColumn has to say so. It already has the answer, since everything it does sits inside the check that valueListColumn is not null. Returning true after the helper call and false otherwise is enough. I considered testing the column descriptions in the caller before the three calls, but that would spell out the source column names a second time and the two sets could drift apart. The return value means that a synonym column was created or brought up to date, not strictly that it is new, because the helper does either.

The three results have to be combined with care. Chaining the calls with || would stop at the first true, and a list with Description, Company and Street would then get only DescriptionSynonyms. The compound |= on a bool always evaluates its right-hand side, so all three calls run whatever the earlier ones returned. This is easy to break in a later tidy-up, so a short comment next to it is worth having.

The recognition flag stays a property of the field, not of the list. PersonalAccount passes false and the three other fields pass true, and each list of a field gets the value of its field. A separate rule for further lists would be an invention, as nothing in the code distinguishes them. I also leave alone how the field type id is chosen and the fixed arguments of the helper call, because that choice is made per column and works the same for any list.

One consequence deserves a thought. SingleOrDefault throws when a list has two columns with the same source name, and that can now also happen in a list that was never examined before. Lists handled earlier are saved by then. That is the situation which already exists between fields today, where an exception at the third field leaves the first two saved. Since the helper adds or updates, running the step again should probably be safe. I prefer the visible failure to skipping an ambiguous list quietly, so I keep it.

A test should pin down the two-list case, with each list receiving only the synonym columns for its own source columns and one save per list. It should cover a list with all three source columns, which guards against short-circuiting, and a list with none of them, where no save takes place. It should also check that a missing field and an empty collection pass without an error, and that a second PersonalAccount list gets its columns with recognition off. The comments that speak of the first or only list have to change too, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds synonym columns for description, company and street to the first value list of four
+ * Adds synonym columns for description, company and street to every value list of four
  * address-type fields. ExecuteUpdate takes the translation service from the global kernel and
  * calls CreateOrUpdateSynonymColumns once per field, with a flag that is false only for
- * PersonalAccount. That method skips fields without a value list, adds up to three columns through
- * CreateOrUpdateSynonymColumn, and saves the list once at the end.
+ * PersonalAccount. That method skips fields without a value list, adds up to three columns to each
+ * list through CreateOrUpdateSynonymColumn, and saves each list once, provided that it has at
+ * least one of the source columns.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
     ///
     /// BAF-4503 (Zentrale Pflege von Synonymen für alle Adressaten)
     /// Anpassung Sollstellungs-Artikelkonto und Empfängerdaten
-    /// - Anlage der Spalten DescriptionSynonyms, CompanySynonyms, StreetSynonyms in den ValueLists der Felder
+    /// - Anlage der Spalten DescriptionSynonyms, CompanySynonyms, StreetSynonyms in allen ValueLists der Felder
     ///   PersonalAccount, SenderOfGoods, ReceiverOfGoods und ReceiverOfInvoice
     /// </summary>
     [Version(4, 11, 19, 0, 0, false, false)]
@@ -55,7 +56,7 @@
             _translationService = Kernel.Instance.Get<ITranslationService>();
 
             // PersonalAccount gets the synonym columns with recognition use off; the three other
-            // fields pass true.
+            // fields pass true. The flag applies to all value lists of the field.
             CreateOrUpdateSynonymColumns("PersonalAccount", false);
             CreateOrUpdateSynonymColumns("SenderOfGoods", true) ;
             CreateOrUpdateSynonymColumns("ReceiverOfGoods", true) ;
@@ -64,36 +65,51 @@
             return new StandardVersionUpdateResult() { Success = true };
         }
 
-        //ValueList des Feldes anpassen (NEU: Spalten "DescriptionSynonyms","CompanySynonyms", "StreetSynonyms")
+        //Alle ValueLists des Feldes anpassen (NEU: Spalten "DescriptionSynonyms","CompanySynonyms", "StreetSynonyms")
         private void CreateOrUpdateSynonymColumns(string fieldInternalName, bool useColumnsForRecognition)
         {
             var fieldService = _serviceFactory.Get<IFieldService>();
             var field = fieldService.GetFieldByInternalName(fieldInternalName);
-            // A missing field, a missing list collection or an empty list all lead to null, and
-            // the field is then skipped without an error.
-            var valueList = field?.ValueLists?.FirstOrDefault();
-            if (valueList != null)
+            // A missing field or a missing list collection leads to null; such a field, like one
+            // without any list, is skipped without an error. ToList takes a copy, so saving a list
+            // cannot disturb the loop below.
+            var valueLists = field?.ValueLists?.ToList();
+            if (valueLists == null || valueLists.Count == 0)
             {
-                var fieldTypeService = _serviceFactory.Get<IFieldTypeService>();
-                var valueListService = _serviceFactory.Get<IValueListService>();
-                var textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
+                return;
+            }
 
+            var fieldTypeService = _serviceFactory.Get<IFieldTypeService>();
+            var valueListService = _serviceFactory.Get<IValueListService>();
+            var textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
+
+            foreach (var valueList in valueLists)
+            {
                 // A synonym column is added only when its source column (Description, Company or
-                // Street) exists in the list.
-                CreateOrUpdateSynonymColumn(valueList, "Description", "DescriptionSynonyms", TranslationKeys.BeschriftungSynonyme, useColumnsForRecognition, textFieldType);
-                CreateOrUpdateSynonymColumn(valueList, "Company", "CompanySynonyms", TranslationKeys.FirmaSynonyme, useColumnsForRecognition, textFieldType);
-                CreateOrUpdateSynonymColumn(valueList, "Street", "StreetSynonyms", TranslationKeys.StrasseSynonyme, useColumnsForRecognition, textFieldType);
+                // Street) exists in the list. |= always evaluates the call, so no column is left
+                // out because an earlier one was already added.
+                var hasSynonymColumns = CreateOrUpdateSynonymColumn(valueList, "Description", "DescriptionSynonyms", TranslationKeys.BeschriftungSynonyme, useColumnsForRecognition, textFieldType);
+                hasSynonymColumns |= CreateOrUpdateSynonymColumn(valueList, "Company", "CompanySynonyms", TranslationKeys.FirmaSynonyme, useColumnsForRecognition, textFieldType);
+                hasSynonymColumns |= CreateOrUpdateSynonymColumn(valueList, "Street", "StreetSynonyms", TranslationKeys.StrasseSynonyme, useColumnsForRecognition, textFieldType);
 
-                // One update persists all synonym columns added to this list.
-                valueListService.Update(valueList);
+                // One update persists all synonym columns of this list. A list without any of the
+                // source columns is unchanged and is not saved.
+                if (hasSynonymColumns)
+                {
+                    valueListService.Update(valueList);
+                }
 
             }
         }
 
-        private void CreateOrUpdateSynonymColumn(IValueList valueList, string dataColumnName, string synonymColumnName, string displayName, bool useForRecognition, FieldType textFieldType)
+        /// <summary>
+        /// Adds or updates one synonym column. Returns true if the source column exists and the
+        /// synonym column was therefore written to the list, otherwise false.
+        /// </summary>
+        private bool CreateOrUpdateSynonymColumn(IValueList valueList, string dataColumnName, string synonymColumnName, string displayName, bool useForRecognition, FieldType textFieldType)
         {
             // SingleOrDefault throws if two columns share this name; if none matches, no synonym
-            // column is added.
+            // column is added and the list stays as it is.
             var valueListColumn = valueList.ValueListDescription.ValueListColumnDescriptions.SingleOrDefault(x => x.ColumnName == dataColumnName);
             if (valueListColumn != null)
             {
@@ -109,7 +125,10 @@
                 // The synonym column is always of type String; only the field type id and the
                 // recognition flag vary between calls.
                 ValueListHelper.AddOrUpdateValueListColumnWithTranslation(_translationService, valueList, synonymColumnName, displayName, false, true, true, ValueListColumnType.String, fieldTypeId, false, useForRecognition);
+                return true;
             }
+
+            return false;
         }
 
     }
